An extension can register a command with the extension command service, but it can never take it back. The name stays occupied for the life of the service, so registering it again fails, and deferred commands handed out earlier go on resolving to a command whose extension may be gone.

Let whoever registered a command withdraw it again, by name and command, and learn whether that happened. Interested code must be told which command went, the UI should re-evaluate enablement, and the name must become free. Adding and getting commands, and the existing service contract, stay as they are.

The service only knows one direction. AddCommand puts a command under a name through RaiseCommandAdded and then asks WPF to requery, and the only event is CommandAdded. Nothing in the lines I am touching takes an entry back out, and the comment on the dictionary even describes it as a list of all the commands added. For extensions that live as long as the application this is enough; for one that is closed, switched off or reloaded it is not.

The first consequence is the occupied name. The comment on RaiseCommandAdded says that Dictionary.Add throws ArgumentException for a name already registered. Suppose an extension registers command A as "Export", shuts down, and comes back with a fresh instance B. AddCommand("Export", B) then throws, and "Export" keeps pointing at A. With the new member the extension calls RemoveCommand("Export", A) first, gets true, and AddCommand("Export", B) goes through like any first registration.

The second consequence concerns deferred commands. GetCommand hands out a proxy when the name is unknown, and that proxy resolves the real command by name each time it runs. That is what makes withdrawal cheap: once the entry is gone, the lookup finds nothing and CanExecute falls through to its final return false. In the "Export" example, a menu item holding a proxy is enabled today for as long as A.CanExecute says so, whether A's owner is still around or not. After withdrawal the same proxy answers false, and after B is added it follows B. The proxy class needs no new logic, only a truthful comment.

I want RemoveCommand to take the command as well as the name. Removing by name alone would be shorter, but several extensions share one set of names, and a clean-up routine that runs late could then take out a command that someone else has registered in the meantime. With "Export" now belonging to B, a second RemoveCommand("Export", A) finds B, sees a different reference and returns false, leaving B in place. I compare with object.ReferenceEquals so that the check is about identity, whatever a command type may do with equality.

The result is a bool rather than an exception. Withdrawing something that is already gone is a normal situation during shutdown, and clean-up code should not need a try block for it. False covers both an unknown name and a name held by another command; the caller's own command is not registered there in either case, which is what it wanted to reach. A null name still throws, because the dictionary lookup rejects it with ArgumentNullException, and that fits what adding does with a null name.

There is one group the proxy mechanism does not reach. If the name is already registered when GetCommand is called, the caller receives the registered command itself and keeps that reference. Removing the dictionary entry cannot disable it. I considered returning a proxy in every case, which would make all holders follow the name, but that changes the object existing callers get today, and some of them may compare it or cast it to their own type. I leave that behaviour alone and say so in the documentation of GetCommand.

Those direct holders are the reason for a CommandRemoved event. It carries the name and the command that went, so a view that stored the command can recognise it and let go. The event is raised only when something was really taken out, never on the two false paths, so a handler can trust it without asking the service again.

For the event data I could reuse CommandEventArgs, since it already has a name and a command. Its command member is called refCommandToBeAdded, though, and filling that with a command that has just been removed would read as the opposite of what happened. A small CommandRemovedEventArgs with read-only access from outside is clearer. It derives from EventArgs, so it works with EventHandler under older framework versions that still demand that base class.

Order matters inside the method. The entry goes first, then the event is raised, then the requery is requested. A handler that reacts by registering a replacement under the same name therefore succeeds, and one that calls GetCommand for the name gets a proxy instead of the command being withdrawn. Requesting the requery last means WPF re-evaluates against the final state, the same sequence AddCommand uses. As there, a handler that throws prevents the requery; I accept that for consistency.

The requery itself is necessary, because a control only asks CanExecute again when prompted. Without it, a button bound to a proxy would remain visibly enabled until some unrelated input caused a re-evaluation. The base command class probably ties its CanExecuteChanged to the command manager, as the existing comment in CanExecute relies on exactly that for additions, so the same call should serve removals too.

The new member sits on the class only. Both player perspective providers register an instance under IExtensionCommandService, so code that fetches the service through the locator sees just the contract and has to cast to reach withdrawal for now. Putting it on the interface is the natural follow-up, but it would break any other implementation, and whether there are any still has to be checked. Existing registrations compile and behave as before, since no signature changes.

A few comments stop being accurate once entries can leave. The dictionary holds what is registered at the moment, not everything ever added; the note about the proxy should say that it stops working again after withdrawal; and the remark in CanExecute that credits AddCommand with the requery has to mention RemoveCommand as well. I also leave locking out: nothing in these lines guards the dictionary, and commands are most likely managed on the UI thread anyway.

Tests should pin the round trip first: obtain a proxy for "Export", add A with a CanExecute that returns true, see the proxy report true, remove A, see it report false, add B without an exception and see it follow B. Next come the refusals: removing an unknown name, and removing A while B is registered, must both return false, raise no CommandRemoved and leave GetCommand("Export") returning B in the second case. One more test should check that CommandRemoved arrives once with the right name and reference, and that its handler can already register the name anew.

@@ -20,6 +20,12 @@
         public event EventHandler<CommandEventArgs> CommandAdded;
 
         /// <summary>
+        /// Event raised when a command was withdrawn. Whoever got the registered command itself
+        /// from GetCommand, and not a deferred one, still holds it and should let go of it here.
+        /// </summary>
+        public event EventHandler<CommandRemovedEventArgs> CommandRemoved;
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException for a name already registered or a null name,
         /// and then no CommandAdded event is raised.
         /// </summary>
@@ -52,7 +58,48 @@
         }
 
         /// <summary>
-        /// Returns the required command, or a deferred command if it is not defined yet.
+        /// Withdraws a command from the system, after which its name can be registered again.
+        /// The command has to be given along with its name, so that an extension cleaning up late
+        /// does not take out a command registered under the same name by someone else.
+        /// A null name throws ArgumentNullException.
+        /// </summary>
+        /// <param name="strName">Name of the command.</param>
+        /// <param name="refCommandToBeRemoved">Reference to the command, as given to AddCommand.</param>
+        /// <returns>
+        /// True if the command was removed, false if the name is unknown or belongs to another command.
+        /// </returns>
+        public bool RemoveCommand(string strName, IFWDelegateCommand refCommandToBeRemoved)
+        {
+            IFWDelegateCommand refRegistered;
+            if (!refCommands.TryGetValue(strName, out refRegistered))
+            {
+                return false;
+            }
+
+            // The name belongs to another command by now.
+            if (!object.ReferenceEquals(refRegistered, refCommandToBeRemoved))
+            {
+                return false;
+            }
+
+            // The name is free before the event is raised, so a handler can register a replacement.
+            refCommands.Remove(strName);
+
+            if (CommandRemoved != null)
+            {
+                CommandRemoved(this, new CommandRemovedEventArgs(strName, refRegistered));
+            }
+
+            // Deferred commands for this name have to be shown as disabled again.
+            CommandManager.InvalidateRequerySuggested();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the required command, or a deferred command if it is not registered.
+        /// A deferred command follows later additions and removals of the name; a registered
+        /// command is returned as it is and is not disabled by RemoveCommand.
         /// </summary>
         /// <param name="strName"> Name of the required command </param>
         /// <returns> Wanted command. </returns>
@@ -76,14 +123,15 @@
             if (returnAsyncCommand)
             {
                 // A new proxy is created on every miss; it resolves the real command by name each
-                // time it runs, so it starts working once an extension adds that name.
+                // time it runs, so it starts working once an extension adds that name and stops
+                // again once the command is withdrawn.
                 return new ExtensionCommand(this, name);
             }
 
             return null;
         }
 
-        // List of all the commands added.
+        // The commands registered at the moment, by name; withdrawn commands are not kept.
         private Dictionary<string, IFWDelegateCommand> refCommands = new Dictionary<string, IFWDelegateCommand>();
         #endregion
 
@@ -133,8 +181,8 @@
                     return refCommand.CanExecute(parameter);
                 }
                 
-                // An unregistered command stays disabled; AddCommand's requery lets the UI pick up
-                // the change.
+                // A command not registered yet, or withdrawn again, is disabled; the requery in
+                // AddCommand and RemoveCommand lets the UI pick up the change.
                 return false;                
             }
 
@@ -143,4 +191,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Data of the event raised when a command was withdrawn.
+    /// </summary>
+    public class CommandRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data.
+        /// </summary>
+        /// <param name="strName">Name the command was registered under.</param>
+        /// <param name="refRemovedCommand">Reference to the command that was removed.</param>
+        public CommandRemovedEventArgs(string strName, IFWDelegateCommand refRemovedCommand)
+        {
+            Name = strName;
+            RemovedCommand = refRemovedCommand;
+        }
+
+        /// <summary>
+        /// Name the command was registered under.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The command that was removed.
+        /// </summary>
+        public IFWDelegateCommand RemovedCommand { get; private set; }
+    }
 }
